ProgramMonitor can start a missing program, but only by running the executable bare. Many helper programs need command-line switches to start correctly, for example to start minimised, load a particular config, or point at a data folder. Today such a program cannot be kept alive through this class at all.

It should be possible to pass an optional argument string that is used whenever the program has to be launched, both for the single check and for the retrying version. Existing callers that pass no arguments must keep exactly the current behaviour.

When the detection check fails, EnsureProcessRunning calls StartProcess(exeFullPath). StartProcess builds a ProcessStartInfo from only four things: FileName, UseShellExecute = true, WindowStyle.Normal and the executable's own folder as WorkingDirectory. Nothing along that path carries anything else. So a program that has to be started with switches cannot be supervised here. The caller's only option is to skip the class and start the process itself, and then it loses the name and path checks and the retry loop.

I want one optional string of arguments. It goes into both public entry points, is passed down to StartProcess, and is set on the start info. I will give it the type string and a default of null, and put it last in each signature, after usePathCheck in EnsureProcessRunning and after usePathCheck in EnsureProcessRunningWithRetryAsync. Every existing positional or named call then still compiles and means the same thing. Other assemblies that were compiled against the old signatures would have to be rebuilt. This is the core library of the same program, so it is probably rebuilt with its callers anyway. I am not adding overloads next to the optional parameters, because in C# that combination tends to produce ambiguous calls.

I am using a plain string rather than an array of separate arguments. With UseShellExecute = true, the start info passes a single command line, and a string matches that. It also keeps the call site simple: "--minimized" instead of building a collection. The downside is that quoting is the caller's job. An argument containing a path with spaces has to be quoted by whoever builds the string. I will say so in a comment next to where the value is applied, so nobody expects this class to escape anything.

In StartProcess I will first build the ProcessStartInfo in a local variable, then set Arguments only when the string is not null or whitespace. This way a call without arguments produces exactly the start info it does today, and no code has to depend on what the Arguments property holds when it is never assigned. The success log line includes the arguments only when there are some. A launch without them logs the same text as now, "已成功启动程序：" followed by the path. The failure paths for a missing file and an exception are unchanged.

Arguments play no part in detection. If the program is already running, whether it was found by name or by path, EnsureProcessRunning returns true and the arguments are never used, even if the running instance was started with different switches. This is the right meaning for "ensure it is running": the caller controls the launch, not the identity of the process. I will extend the existing comment above the isRunning decision so it states this next to the rule about processName and exeFullPath.

The retry method passes the same argument string to every attempt, so a launch that fails on the first attempt is retried with identical switches. Its summary of how many attempts and delays the defaults produce stays correct, because the loop does not change.

Take EnsureProcessRunning("Tool", @"C:\Apps\Tool.exe") with Tool not running and the file present. Today that starts Tool.exe with no arguments and logs "已成功启动程序：C:\Apps\Tool.exe". Afterwards it does exactly the same, because arguments is null. Now add arguments: "--tray". Today that call does not compile. Afterwards it starts Tool.exe with the command line "--tray", with the working directory C:\Apps, and logs "已成功启动程序：C:\Apps\Tool.exe，参数：--tray". If Tool is already running, both versions log "程序 'Tool' 正在运行。" and return true without launching anything.

A test should cover four cases. Omitted arguments leave Arguments on the start info untouched. A whitespace-only string behaves like no arguments. A given string reaches the launched process as passed, without changes. An already-running process is never relaunched because arguments were supplied. For the retry method, the test should check that the arguments arrive on each attempt, not just the first.

@@ -91,11 +91,13 @@
 /// <param name="processName">进程名称（不需要包含.exe后缀）。</param>
 /// <param name="exeFullPath">如果进程未运行，此路径将用于启动进程。</param>
 /// <param name="usePathCheck">是否启用进程名+路径检查（默认 false）</param>
+/// <param name="arguments">启动进程时传递的命令行参数（默认 null，表示不传参数）。仅在需要启动时使用。</param>
 /// <returns>如果进程已经在运行或成功启动则返回true，否则返回false。</returns>
-public static bool EnsureProcessRunning(string processName, string exeFullPath, bool usePathCheck = false)
+public static bool EnsureProcessRunning(string processName, string exeFullPath, bool usePathCheck = false, string arguments = null)
 {
     // With usePathCheck, processName only labels the log lines; without it, exeFullPath is ignored
-    // for detection, so a same-named process from any folder counts as running.
+    // for detection, so a same-named process from any folder counts as running. arguments never
+    // affect detection: a running instance counts even if it was started with other arguments.
     bool isRunning = usePathCheck
         ? IsProcessRunningByPath(exeFullPath)
         : IsProcessRunningByName(processName);
@@ -108,7 +110,7 @@
     else
     {
         LogHelper.Debug($"程序 '{processName}' 未运行，正在尝试启动...");
-        return StartProcess(exeFullPath);
+        return StartProcess(exeFullPath, arguments);
     }
 }
 
@@ -116,8 +118,9 @@
 /// 启动指定的程序。
 /// </summary>
 /// <param name="exeFullPath">要启动的程序的完整路径。</param>
+/// <param name="arguments">传递给程序的命令行参数，为空时不传参数。</param>
 /// <returns>如果启动成功返回true，否则返回false。</returns>
-private static bool StartProcess(string exeFullPath)
+private static bool StartProcess(string exeFullPath, string arguments = null)
 {
     try
     {
@@ -132,15 +135,27 @@
         // The working directory is the program's own folder, so it resolves relative files from
         // there. The launch is not awaited, so true only means the start call returned without
         // throwing.
-        Process.Start(new ProcessStartInfo
+        var startInfo = new ProcessStartInfo
         {
             FileName = exeFullPath,
             UseShellExecute = true,
             WindowStyle = ProcessWindowStyle.Normal,
             WorkingDirectory = Path.GetDirectoryName(exeFullPath)
-        });
-
-        LogHelper.Debug($"已成功启动程序：{exeFullPath}");
+        };
+
+        // Arguments are passed as one command line exactly as given; quoting values that contain
+        // spaces is up to the caller. Blank arguments leave the start info untouched.
+        bool hasArguments = !string.IsNullOrWhiteSpace(arguments);
+        if (hasArguments)
+        {
+            startInfo.Arguments = arguments;
+        }
+
+        Process.Start(startInfo);
+
+        LogHelper.Debug(hasArguments
+            ? $"已成功启动程序：{exeFullPath}，参数：{arguments}"
+            : $"已成功启动程序：{exeFullPath}");
         return true;
     }
     catch (Exception ex)
@@ -158,13 +173,15 @@
 /// <param name="maxRetries">最大重试次数（默认为3）。</param>
 /// <param name="retryDelayMs">每次重试之间的延迟时间（默认为2000毫秒）。</param>
 /// <param name="usePathCheck">是否启用进程名+路径检查（默认 false）</param>
+/// <param name="arguments">启动进程时传递的命令行参数（默认 null），每次尝试启动时都会使用。</param>
 /// <returns>如果进程已经在运行或成功启动则返回true，否则返回false。</returns>
 public static async Task<bool> EnsureProcessRunningWithRetryAsync(
     string processName,
     string exeFullPath,
     int maxRetries = 3,
     int retryDelayMs = 2000,
-    bool usePathCheck = false)
+    bool usePathCheck = false,
+    string arguments = null)
 {
     // maxRetries counts total attempts, the first included; zero or less skips the loop and
     // returns false. A successful launch returns true on that attempt, so later attempts only run
@@ -175,7 +192,7 @@
     {
         LogHelper.Debug($"尝试第 {attempt} 次检查并启动...");
 
-        if (EnsureProcessRunning(processName, exeFullPath, usePathCheck))
+        if (EnsureProcessRunning(processName, exeFullPath, usePathCheck, arguments))
         {
             return true;
         }
